Saving an OPD registration always stores that visit as the patient's last visit. When an earlier registration is opened and saved again, its older date and notes replace a more recent visit, and the form then shows the wrong last visit.

Saving must leave a later stored visit alone, while the registration itself still goes through. A visit on the same day or later replaces the stored one as today, and so does any visit when the stored remark has no readable date. A stored date that was wrongly late will therefore no longer be corrected by saving an earlier one.

SavePartyData builds a remark from the transaction's EntryDate, a line break and the notes, and passes it straight to wsInserRemark for the patient. Nothing looks at what the party's remark already holds. The class comment calls that remark the patient's last visit, but what it really holds is the visit that was saved last. The two are the same only while the registration saved last is also the one with the latest date.

Take a patient whose remark is "12/03/2024", a line break and "Fever". Someone opens the registration of 01/02/2024 to complete its notes as "Cough" and saves. The present lines send "01/02/2024", a line break and "Cough", and the March visit is gone from the remark. GetCustomerRemark then puts 01/02/2024 in lbldt and "Cough" in rtxtLastVisitDt, so whoever registers the patient next reads an outdated history. With the new lines the stored first line reads as 12 March, which is later than 1 February, so the remark is left alone and the method returns true.

The return value matters. The registration form takes the result into bSaveData, and the method's comment says that false stops the save. Keeping the newer visit is not a failure: the user is still entitled to save the older document. So the skipped write has to answer true, and false stays for a missing patient and for whatever wsInserRemark itself reports.

The comparison has to be made on dates, not on the stored text. The day comes first in the text, so "25/01/2024" sorts after "12/03/2024" although it is the earlier day. I also compare only the date parts, because the remark carries no time while EntryDate may well have one. Only a strictly later stored day blocks the write. If the remark says 12/03/2024 and the registration of that same day is saved with "Fever, review", the new text still replaces "Fever", as it does now; blocking equal days would stop people from correcting today's notes.

Reading the stored date back needs some care. The writing side uses ToString("dd/MM/yyyy") without a culture, and in such a format the slash stands for the current culture's date separator. One machine may therefore write 12/03/2024 and another 12-03-2024. I leave the written form as it is, since saved remarks depend on it, and accept the current culture's separator plus a literal slash, hyphen or dot when reading. Parsing with the current culture also keeps reading and writing on the same calendar on a given machine.

A party's remark may also be empty, or may be free text that never was a visit, perhaps typed on another screen. In that case no date can be read, and I treat it as no later visit, so the write goes ahead exactly as today. Refusing to write there would leave such a patient without a last visit for good. Whether free text in that remark deserves protection is a separate question, and I don't want to settle it here.

The knowledge of how to fetch and split the remark currently sits inside GetCustomerRemark. The save now needs the same fetch and the same first line, so I move both into small private helpers used from the two sides. The fetch keeps its conditions: no transaction row or no patient gives an empty string. The display rule stays too: a remark without a line break goes whole into lbldt and leaves rtxtLastVisitDt empty, otherwise the first line goes to the label and the rest to rtxtLastVisitDt. Trimming happens only for the date parsing, not for what is shown.

One alternative would be to write the remark only for new registrations. That would lose a corrected note on the patient's most recent visit, and it would still go wrong when an old visit is entered late as a new document. Comparing dates covers both. Another would be to store a document number beside the date, which would identify the visit properly, but it changes the layout of saved remarks that the display splits at the first line break.

Without that number one case gets worse, and I accept it knowingly. If a registration was saved with a date that is too late, say 25/12/2024 instead of 15/12/2024, correcting it leaves the 25 December remark standing until a visit of that day or later is saved. The remark alone cannot tell this apart from a real later visit. The save also costs one more service call, and two stations saving the same patient at once could still cross between the read and the write; that small window does not justify more here.

Tests should pin down an earlier visit against a later stored one (no write, result true), the same day and a later day (both written), an empty or undated remark (written), a remark stored with hyphens while the machine uses slashes, and an EntryDate with a time on the stored day. A missing patient must still give false. For the display, a remark with and without a line break is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GeneralClass;
 using VelveMex.DataSets;
 using ZenroLor;
@@ -11,7 +12,8 @@
     /// the patient's last visit in the form's lbldt and rtxtLastVisitDt; "IPD" (frmIPDServices,
     /// frmFinalBill) keeps them in the header's own remark box. The notes of a document are its
     /// Transaction Remarks; the patient's last visit is kept as the party's remark (first line
-    /// the visit date, then its notes), as frmAdmissionDetail keeps the patient history.
+    /// the visit date, then its notes), as frmAdmissionDetail keeps the patient history. Saving
+    /// an earlier visit leaves a later one standing in that remark.
     /// </summary>
     public class ucOPDRegHeader : ucHeader
     {
@@ -20,6 +22,12 @@
         public BrironexLabel lblRemarks;
         public BrironexRichTextBox rtxtRemarks;
         private wsTrekkerWinServices.wsRemarks objwsRemarks = new wsTrekkerWinServices.wsRemarks();
+        /// <summary>
+        /// Forms the visit date of a party's remark can have: it is written with the date separator
+        /// of the machine that saved it, so the usual separators are read besides this machine's.
+        /// </summary>
+        private static readonly string[] VisitDateFormats =
+            { "dd/MM/yyyy", "dd'/'MM'/'yyyy", "dd'-'MM'-'yyyy", "dd'.'MM'.'yyyy" };
 
         public ucOPDRegHeader(int x, int y, char TranType, string TranAlias, object Tag, dsPurchase dsInvoice, string RegType)
             : base(x, y, TranType, TranAlias, Tag, dsInvoice)
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Saves the patient's visit (date and notes) as the party's remark before the charges are
-        /// saved. Without a patient nothing is saved and false stops the save.
+        /// saved. Without a patient nothing is saved and false stops the save. A remark that
+        /// already holds a later visit is left as it is, and true lets the save go on.
         /// </summary>
         public bool SavePartyData()
         {
@@ -66,6 +75,9 @@
             }
             long FormID = SwilConvert.ToInt64((int)SystemClass.General.Master.MasterParty);
             string Notes = NotesBox == null ? "" : NotesBox.Text;
+            // An earlier registration saved again is not the patient's last visit.
+            if (HasLaterVisit(drTran.EntryDate))
+                return true;
             return objwsRemarks.wsInserRemark(FormID, drTran.FKPartyID, FormID,
                 drTran.EntryDate.ToString("dd/MM/yyyy") + "\n" + Notes);
         }
@@ -76,15 +88,39 @@
             Dravevo.HMS.frmOPDRegistration frmOPD = ParentTran as Dravevo.HMS.frmOPDRegistration;
             if (frmOPD == null)
                 return;
-            string Remark = "";
-            if (dsInvoice.Transaction.Count > 0 && dsInvoice.Transaction[0].FKPartyID > 0)
-            {
-                long FormID = SwilConvert.ToInt64((int)SystemClass.General.Master.MasterParty);
-                Remark = SwilConvert.ToString(objwsRemarks.wsGetRemark(FormID, dsInvoice.Transaction[0].FKPartyID, FormID));
-            }
+            string Remark = ReadPartyRemark();
             int nLineEnd = Remark.IndexOf('\n');
-            frmOPD.lbldt.Text = nLineEnd < 0 ? Remark : Remark.Substring(0, nLineEnd);
+            frmOPD.lbldt.Text = GetVisitLine(Remark);
             frmOPD.rtxtLastVisitDt.Text = nLineEnd < 0 ? "" : Remark.Substring(nLineEnd + 1);
+        }
+
+        /// <summary>The stored remark of the document's patient, empty without a patient.</summary>
+        private string ReadPartyRemark()
+        {
+            if (dsInvoice.Transaction.Count == 0 || dsInvoice.Transaction[0].FKPartyID <= 0)
+                return "";
+            long FormID = SwilConvert.ToInt64((int)SystemClass.General.Master.MasterParty);
+            return SwilConvert.ToString(objwsRemarks.wsGetRemark(FormID, dsInvoice.Transaction[0].FKPartyID, FormID));
+        }
+
+        /// <summary>The first line of a party's remark, where the visit date is kept.</summary>
+        private static string GetVisitLine(string Remark)
+        {
+            int nLineEnd = Remark.IndexOf('\n');
+            return nLineEnd < 0 ? Remark : Remark.Substring(0, nLineEnd);
+        }
+
+        /// <summary>
+        /// True when the patient's stored visit is of a later day than EntryDate. A remark
+        /// without a readable date holds no later visit.
+        /// </summary>
+        private bool HasLaterVisit(DateTime EntryDate)
+        {
+            DateTime LastVisit;
+            if (!DateTime.TryParseExact(GetVisitLine(ReadPartyRemark()).Trim(), VisitDateFormats,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out LastVisit))
+                return false;
+            return LastVisit.Date > EntryDate.Date;
         }
 
         /// <summary>Writes the notes into the document's Remarks.</summary>
